The poll card often leaves the player guessing. The answer button can be disabled with no explanation unless too many options are ticked, and ticks that match the recorded answer look the same as ones not yet sent. After a successful send, the card treats the answer as unsent until it is reloaded. If the ideas fail to load, the card says it is still loading them.

Make the card's own texts say what is missing, sending, sent, unsent or failed, and what the player can do next. Closed polls and idea polls should show no answer hint. The rules for sending stay as they are.

The card already has a place for explaining itself: `AnswerHint`, with `HasAnswerHint` to say whether there is anything to show. Today the getter has only one message. It counts the selected options and returns text only when `IsMultiple` holds and the count is above `_poll.MaxChoices`. Every other situation gives an empty string, including the ones where the button is disabled.

`CanAnswer` knows much more. It refuses a closed poll or an ideas poll, an empty selection, more ids than allowed, and a selection equal to `_poll.MyChoices`. All of that is squeezed into one boolean, so the reason is lost as soon as it is worked out. The hint then redoes a small part of the same test on its own. That split is the cause: two members judge the same selection, and only one of them sees all the rules.

So I want one judgement that both read. A private enum names where the selection stands: unavailable, sending, empty, too many, on record or ready. `Judge` returns one of these. `CanAnswer` becomes a comparison with `Ready`, and `AnswerHint` becomes a switch over the same value. The alternative is to pile more conditions into the hint getter, but then the button and its explanation could drift apart the next time a rule changes.

The order of the checks keeps the sending rules intact. Closed and ideas polls come first, then a send in progress, then zero ids, then more than `most`, then set equality with the recorded answer. Apart from the check for a send in progress, these are the same refusals as today, with the same limit of `MaxChoices` for multiple choice and one for everything else. A `Ready` result means what a true `CanAnswer` means now, except while an answer is on its way.

Take a multiple-choice poll with `MaxChoices` 2, options a, b and c, and a and b on record. Today the card opens with a disabled button and an empty hint. With the new lines the hint reads "This is the answer you sent. Choose differently to change it." Ticking c as well gives "Choose up to 2. 3 are chosen." both before and after. Unticking a leaves b and c. The button is enabled in both versions, but today the hint is empty, while the new one says "Your change is not sent yet."

Now take a single-choice poll with nothing on record and nothing selected. Today the button is disabled and the hint is empty. The new hint is "Choose an option to answer.", and it goes away once an option is picked, because a first answer that is ready to send needs no comment beyond an enabled button. Ratings get their own wording that speaks of a score, since the choices there are scores rather than options.

Single-choice and rating polls need care with the too-many case. When the player moves from one choice to another, the new option may report its selection before the old one lets go, so two ids can be selected for a moment. Today the hint says nothing then, because it is limited to `IsMultiple`. I keep that limit on the too-many arm, so a "Choose up to" message never flashes on a poll that takes one answer.

The second gap is the time after a send. `AnswerText` and `CanAnswer` both read `_poll.MyChoices`, which belongs to the poll the card was built from. Once `AnswerAsync` returns, the server has the answer, but the card still compares against the old set until `_reload` brings new data. `FeedbackViewModel` builds new cards from the fetched list, so a successful reload hides the problem. If the reload fails, though, this card stays and offers to send an answer that has already been accepted.

I therefore give the card its own record, `_recorded`, which starts as a set made from `MyChoices` and becomes the sent choices as soon as the call succeeds. With nothing on record and option a sent, the button text now changes from "Send answer" to "Change answer" before the reload finishes, and the hint confirms the answer. I leave the `Poll` object alone, since it describes what the server last returned. If the player changes ticks while the call is running, the record holds what was actually sent, and the new ticks correctly count as an unsent change.

While the call runs, the hint says "Sending your answer." and the command's test is false. The command type probably guards against overlapping runs already, but the hint needs the flag in any case, and having the test agree with it is cheap. On an exception I note the failure and rethrow, so the failed callback still receives it. The hint then says the answer did not go through and may be tried again, and the next change of selection clears that message. `finally` resets the sending flag on both paths, before the status text and the reload.

The ideas list has the same fault in another form. `LoadIdeasAsync` sets `IdeasState` to "Loading the ideas." and then awaits the client. If that throws, nothing replaces the text, so the panel claims to be loading for as long as nobody loads again. With a null token it throws even before that line, and the panel does not say that signing in is what is missing. Both cases should leave an accurate sentence in `IdeasState` and still throw as they do now.

The failure text depends on what is on screen. With no rows, it says the ideas did not load. With rows from an earlier load, those rows stay, and the text says the list may be out of date. Either way it suggests hiding and showing the ideas, which relies on every showing fetching them afresh; I have to confirm that in the toggle. A separate retry command would need a new control in the view, and the existing button already serves.

Two loads can probably overlap, for example when a posted idea refreshes the list while a showing is still waiting. Without care, a slow first call could put its failure text, or its older rows, over the result of the second. Each load therefore takes a number, and only the latest one may touch `Ideas` and `IdeasState`. An outdated failure still reaches the caller, because the exception filter lets it pass uncaught.

One present behaviour goes away on purpose: a closed multiple-choice poll whose recorded answer exceeds the limit shows the too-many hint today, although nothing can be changed any more. It now shows none. Tests should pin the hint and the command state for each standing, the button text when the send succeeds but the reload throws, the failed send followed by a new tick, and the ideas text after a failed load with and without rows. I also want to check that the view binds `AnswerText` so that it follows change notifications, since until now that text has been fixed for the life of a card.

@@ -2,6 +2,8 @@
  * Shows one feedback poll: its options or its 1 to 5 rating scale, a results line, an answer
  * button and, for idea polls, a list of ideas with a form to post one. Each option view model
  * calls OnSelectionChanged, which checks again whether an answer may be sent and updates the hint.
+ * The button and the hint read the same judgement of the selection, so the hint can say why the
+ * button is disabled. The card keeps its own record of the answer, which a send updates at once.
  * Every server call reads the token when it runs and goes through FeedbackClient, and the commands
  * hand any exception to the failed callback. A sent answer reloads through the reload delegate. A
  * posted idea only reloads this card's ideas.
@@ -15,6 +17,25 @@
 /// One poll, with its answer controls and its ideas.
 public sealed class PollCardViewModel : ViewModel
 {
+    /// <summary>
+    /// Where the selected options stand against the poll's rules and the answer on record.
+    /// </summary>
+    private enum AnswerStanding
+    {
+        /// The poll is closed, or it takes ideas and no answer.
+        Unavailable,
+        /// An answer is on its way to the server.
+        Sending,
+        /// Nothing is selected.
+        Empty,
+        /// More is selected than the poll allows.
+        TooMany,
+        /// The selection is the answer the server already has.
+        OnRecord,
+        /// The selection may be sent.
+        Ready,
+    }
+
     private readonly Poll _poll;
     private readonly FeedbackClient _client;
     /// <summary>
@@ -25,6 +46,20 @@
     private readonly Func<Task> _reload;
     private readonly Action<string> _status;
     private readonly Action<Exception> _failed;
+    /// <summary>
+    /// The ids of the answer the server has. It starts as the poll's MyChoices and follows each
+    /// successful send, so the card is right even when the reload after it fails.
+    /// </summary>
+    private HashSet<string> _recorded;
+    private bool _sending;
+    /// <summary>
+    /// True after a failed send, until the selection changes or another send starts.
+    /// </summary>
+    private bool _sendFailed;
+    /// <summary>
+    /// The number of the latest ideas load. An older load that ends later leaves the list alone.
+    /// </summary>
+    private int _ideasLoad;
     private bool _ideasShown;
     private List<IdeaRowViewModel> _ideas = [];
     private string _ideasState = "";
@@ -40,6 +75,7 @@
         _reload = reload;
         _status = status;
         _failed = failed;
+        _recorded = poll.MyChoices.ToHashSet();
         // A rating poll has no option list. It shows scores 1 to 5 as options whose ids are the
         // digits, and Scores holds counts by score minus one, so index 0 is score 1. Scores without
         // its five counts, as before the results may show, leaves every count null and hides them.
@@ -127,18 +163,30 @@
         }
     }
 
-    public string AnswerText => _poll.MyChoices.Length == 0 ? "Send answer" : "Change answer";
+    public string AnswerText => _recorded.Count == 0 ? "Send answer" : "Change answer";
 
     public string AnswerHint
     {
         get
         {
-            var chosen = Options.Count(option => option.IsSelected);
-            // Only multiple-choice polls get this hint, and only when too many are chosen. With
-            // MaxChoices 2 and three ticked, it reads "Choose up to 2. 3 are chosen."
-            return IsMultiple && chosen > _poll.MaxChoices
-                ? $"Choose up to {_poll.MaxChoices}. {chosen} are chosen."
-                : "";
+            var chosen = ChosenIds();
+            return Judge(chosen) switch
+            {
+                AnswerStanding.Sending => "Sending your answer.",
+                AnswerStanding.Empty when IsRating => "Choose a score to answer.",
+                AnswerStanding.Empty when IsMultiple => "Choose at least one option to answer.",
+                AnswerStanding.Empty => "Choose an option to answer.",
+                // Only multiple-choice polls get this hint. Elsewhere two options can be selected
+                // for a moment while the choice moves from one to the other. With MaxChoices 2 and
+                // three ticked, it reads "Choose up to 2. 3 are chosen."
+                AnswerStanding.TooMany when IsMultiple =>
+                    $"Choose up to {_poll.MaxChoices}. {chosen.Count} are chosen.",
+                AnswerStanding.OnRecord => "This is the answer you sent. Choose differently to change it.",
+                AnswerStanding.Ready when _sendFailed => "Your answer did not go through. You can try again.",
+                AnswerStanding.Ready when _recorded.Count > 0 => "Your change is not sent yet.",
+                // A first answer that is ready needs no words beyond the enabled button.
+                _ => "",
+            };
         }
     }
 
@@ -199,22 +247,52 @@
     /// </summary>
     private void OnSelectionChanged()
     {
+        _sendFailed = false;
+        RefreshAnswer();
+    }
+
+    /// <summary>
+    /// Brings the button, its text and the hint up to date after anything they depend on changes.
+    /// </summary>
+    private void RefreshAnswer()
+    {
         AnswerCommand.Refresh();
+        Raise(nameof(AnswerText));
         Raise(nameof(AnswerHint));
         Raise(nameof(HasAnswerHint));
     }
 
-    private bool CanAnswer()
+    private bool CanAnswer() => Judge(ChosenIds()) == AnswerStanding.Ready;
+
+    private HashSet<string> ChosenIds() =>
+        Options.Where(option => option.IsSelected).Select(option => option.Id).ToHashSet();
+
+    /// <summary>
+    /// The one place that weighs a selection. The button asks only whether it is ready, and the
+    /// hint puts the other results into words.
+    /// </summary>
+    private AnswerStanding Judge(HashSet<string> chosen)
     {
         if (!_poll.Open || IsIdeas)
         {
-            return false;
-        }
-        // One to the allowed number of distinct ids, and not the same set already on record, so
-        // sending the same answer again stays disabled. Single and rating polls allow exactly one.
-        var chosen = Options.Where(option => option.IsSelected).Select(option => option.Id).ToHashSet();
+            return AnswerStanding.Unavailable;
+        }
+        if (_sending)
+        {
+            return AnswerStanding.Sending;
+        }
+        if (chosen.Count == 0)
+        {
+            return AnswerStanding.Empty;
+        }
+        // Single and rating polls allow exactly one.
         var most = IsMultiple ? _poll.MaxChoices : 1;
-        return chosen.Count >= 1 && chosen.Count <= most && !chosen.SetEquals(_poll.MyChoices);
+        if (chosen.Count > most)
+        {
+            return AnswerStanding.TooMany;
+        }
+        // Sending the same set again stays disabled.
+        return chosen.SetEquals(_recorded) ? AnswerStanding.OnRecord : AnswerStanding.Ready;
     }
 
     /// <summary>
@@ -224,7 +302,25 @@
     {
         var token = _token() ?? throw new InvalidOperationException("Sign in to answer polls.");
         var choices = Options.Where(option => option.IsSelected).Select(option => option.Id).ToArray();
-        await _client.AnswerAsync(token, _poll.Id, choices, CancellationToken.None);
+        _sending = true;
+        _sendFailed = false;
+        RefreshAnswer();
+        try
+        {
+            await _client.AnswerAsync(token, _poll.Id, choices, CancellationToken.None);
+            // Recorded before the reload, which may fail although the answer has arrived.
+            _recorded = choices.ToHashSet();
+        }
+        catch
+        {
+            _sendFailed = true;
+            throw;
+        }
+        finally
+        {
+            _sending = false;
+            RefreshAnswer();
+        }
         _status("Answer sent. Thank you.");
         await _reload();
     }
@@ -245,14 +341,35 @@
 
     private async Task LoadIdeasAsync()
     {
-        var token = _token() ?? throw new InvalidOperationException("Sign in to see the ideas.");
+        const string signIn = "Sign in to see the ideas.";
+        var load = ++_ideasLoad;
+        if (_token() is not { } token)
+        {
+            IdeasState = signIn;
+            throw new InvalidOperationException(signIn);
+        }
         IdeasState = "Loading the ideas.";
-        var list = await _client.IdeasAsync(token, _poll.Id, CancellationToken.None);
-        // Each row is told whether the poll is open and gets Vote as its callback.
-        Ideas = list.Ideas.Select(idea => new IdeaRowViewModel(idea, _poll.Open, Vote, _failed)).ToList();
-        // An empty list gets a message that depends on whether ideas may still be posted. A filled
-        // list clears the state text.
-        IdeasState = Ideas.Count == 0 ? _poll.Open ? "No ideas yet. Post the first one." : "No ideas." : "";
+        try
+        {
+            var list = await _client.IdeasAsync(token, _poll.Id, CancellationToken.None);
+            if (load != _ideasLoad)
+            {
+                return;
+            }
+            // Each row is told whether the poll is open and gets Vote as its callback.
+            Ideas = list.Ideas.Select(idea => new IdeaRowViewModel(idea, _poll.Open, Vote, _failed)).ToList();
+            // An empty list gets a message that depends on whether ideas may still be posted. A
+            // filled list clears the state text.
+            IdeasState = Ideas.Count == 0 ? _poll.Open ? "No ideas yet. Post the first one." : "No ideas." : "";
+        }
+        catch when (load == _ideasLoad)
+        {
+            // Rows from an earlier load stay, so the text must not claim that there are none.
+            IdeasState = Ideas.Count == 0
+                ? "The ideas did not load. Hide them and show them again to retry."
+                : "This list may be out of date. Hide it and show it again to refresh it.";
+            throw;
+        }
     }
 
     private Task Vote(string ideaId, bool vote)
